A health group on the overview page takes its heading from its domain once, when the group is created. If the domain gets a different title later, or only receives one after the group already exists, the group keeps the old or empty heading while the items beneath it go on updating. The heading should follow the domain just as the items do, using the same rules for a blank title as at creation. A domain change that leaves the title alone should not touch the heading. Otherwise people read current health reports under a stale name.

The view model reads the domain's title in one place only, the constructor. It takes domain.Title, swaps a blank value for a localized one when the id is one of the three known ones, assigns the result to Title, then subscribes to PropertyChanged and builds the items. From then on the only reaction to a domain change is the handler, which hands LoadSubitems to RunOnUiThread. That method deals with reports and items, so the heading is frozen at whatever the domain said at construction.

The handler does not look at which property changed, so even a notification about the title itself ends in an item reload and nothing more. I infer that the domain raises PropertyChanged for its title as it does for its reports; that still has to be checked in HealthDomain. Even if it does not, any later notification will now pick up the current title, because I keep the handler indifferent to the property name. Filtering on a name would tie this class to a string I can't confirm, and would miss a title that changes together with something else.

The blank-title rule has to be the same at creation and afterwards, so I don't want a second copy of it. I let the constructor finish early and turn the existing title selection into a method, UpdateTitle, which the constructor calls at the point where it used to do the work inline. The order there stays as it is: ObjectId first, since the fallback depends on it, then the title, then the subscription, then the first item list. The method reads _domain.Title instead of the constructor argument, which is the same object after the cast.

For later changes I add RefreshFromDomain, which calls UpdateTitle and then LoadSubitems, and the handler passes that to RunOnUiThread instead of LoadSubitems. Putting the title work straight into LoadSubitems would be shorter, but the constructor and OnModified call that method too. Assigning Title probably raises a change notification in the base class, and I can't rule out that this leads back to OnModified. Keeping the title out of LoadSubitems means an OnModified call still only reloads items and no loop can form that way.

Because the handler fires for every domain change, most runs will compute the title that is already displayed. UpdateTitle therefore compares first and assigns only when the value differs. The base setter may well do this itself, but the check is cheap and makes the intent hold regardless. In the constructor it makes no practical difference: a computed title that differs from the initial one is assigned as before, and an equal one needs no assignment.

Take a domain that is titled "Headset" at creation and later becomes "Headset (USB)". Today Title is "Headset" after construction and still "Headset" after the notification. With the change the handler's refresh computes "Headset (USB)", sees that it differs and assigns it. Now take a domain with an id outside the known three and a blank title at first: Title is "" in both cases at creation. When the domain is then given the title "Contacts", today the heading stays empty, whereas afterwards it reads "Contacts".

The reverse direction follows from sharing the rule. If a titled domain goes blank, a known id falls back to its localized heading and any other id ends up with an empty one, exactly as if the group were created at that moment. One thing to check outside this class is the health page, which casts its entries to HealthDomainViewModel, probably to order them. If that ordering uses the title, a renamed group might keep its position until the page next sorts.

A test should create the view model, change the domain's title, raise PropertyChanged and expect the new heading once the UI-thread work has run. It should also cover a title turning blank for a known id and for an unknown one, and a change that leaves the title alone, where no notification for Title may appear. The header comment says that each domain change reruns LoadSubitems and nothing about the title, so I reword it to separate domain changes from OnModified.

@@ -1,7 +1,8 @@
 /*
  * Wraps one health domain as an overview group whose items mirror the domain's health reports. The
  * constructor picks a title, subscribes to the domain's PropertyChanged and builds the first item
- * list. Each later domain change, and each OnModified call, reruns LoadSubitems, which updates
+ * list. Each later domain change picks the title again and reruns LoadSubitems; an OnModified call
+ * reruns LoadSubitems only. LoadSubitems updates
  * matching items in place, adds new ones and reorders the softphone and audio-device groups by
  * fixed priorities. Dispose drops the subscription so the domain no longer calls back into this
  * view model.
@@ -34,7 +35,20 @@
 
             ObjectId = domain.ObjectId;
 
-            var title = domain.Title;
+            UpdateTitle();
+
+            _domain.PropertyChanged += OnDomain_PropertyChanged;
+
+            LoadSubitems();
+        }
+
+        /// <summary>
+        /// Takes the title from the domain, both at construction and after each domain change.
+        /// ObjectId must be set before the first call, because the fallback titles depend on it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = _domain.Title;
             // A blank title from the domain is replaced by a localized one for the three known
             // domain ids; any other id ends up with an empty title.
             if (string.IsNullOrWhiteSpace(title))
@@ -59,11 +73,11 @@
                 }
             }
 
-            Title = title;
-
-            _domain.PropertyChanged += OnDomain_PropertyChanged;
-
-            LoadSubitems();
+            // This runs on every domain change, so an unchanged title is not assigned again.
+            if (Title != title)
+            {
+                Title = title;
+            }
         }
 
 
@@ -73,10 +87,20 @@
         /// The reload is passed to RunOnUiThread rather than run on the thread that raised the
         /// event.
         /// </summary>
-        private void OnDomain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => RunOnUiThread(LoadSubitems, "OnDomain_PropertyChanged");
-
-        #endregion
-
+        private void OnDomain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => RunOnUiThread(RefreshFromDomain, "OnDomain_PropertyChanged");
+
+        #endregion
+
+
+        /// <summary>
+        /// Brings the title and the items in line with the domain. The title is kept out of
+        /// LoadSubitems, so that OnModified never assigns it.
+        /// </summary>
+        private void RefreshFromDomain()
+        {
+            UpdateTitle();
+            LoadSubitems();
+        }
 
         private void LoadSubitems()
         {
